The Edit Layout menu entry opens the tag layout designer for one document only, but it can be enabled whatever the selection holds. With several documents selected it silently opens the layout of the first one, so a user may redesign the wrong document without noticing. With none selected, clicking it fails with an exception. The entry should be enabled only while exactly one document is selected, on top of the conditions it already has. If it is clicked anyway with another selection, the user should be told to select exactly one document, and no designer should open.

The command is built around one document. OnClick takes this.documents[0].Document.ID, wraps that single ID in a list for FindDocumentTagLayouts and gives the first layout it gets to the designer. Nothing in the code that computes Enabled knows about that restriction. The constructor looks only at permissions, and the ContextMenuCommandState setter enables the entry for every state other than Invalid as long as IsSupported agrees. The comment above that case says only a selected item can enable the entry, but the pattern does not establish that anything is selected.

Two wrong outcomes follow. With several documents selected, the entry acts on whichever one is at index 0 and says nothing about the others. The user cannot tell which document that is, because the window title carries only the domain and the words Tag Layout Designer. With an empty list and a state other than Invalid, the entry can still be enabled, and the index access throws before the check for a missing layout is reached.

Take a selection of documents with IDs 11, 12 and 13, a valid state and IsSupported answering true. Today Enabled becomes true and a click looks up layouts for 11 alone. With the new condition the case no longer matches, the default branch runs and Enabled is false. For an empty list under the same state, today's click raises ArgumentOutOfRangeException from documents[0], assuming the inherited member is an ordinary list as the constructor argument suggests. Afterwards the entry is disabled, and a click that still arrives shows a message. For a selection of only 11, the case matches as before, IsSupported decides as before, and the click goes on to the same lookup.

I considered making the command serve every selected document, since FindDocumentTagLayouts already accepts a list of IDs. That does not fit the rest of the method. The controller is constructed with one layout, the form holds one control docked to fill it, and ShowDialog blocks until it closes. Several documents would mean a chain of modal windows with identical titles, which is worse than asking for one document. Restricting the entry matches what the designer can really do.

Another option is to match a particular ExplorerContextState in the setter. A state value alone probably does not say how many documents are selected, so it would not solve the multiple selection case. The documents list is what OnClick reads, so counting it ties the enabled state to the data the click depends on. I keep the existing pattern for Invalid and add a when clause, which lets the existing default branch handle every rejected selection without a second assignment to Enabled.

The condition belongs in one private property, IsSingleDocumentSelected, because three places need the same answer. The constructor sets the initial Enabled value, the setter recomputes it, and OnClick acts on it. The property treats a null list as no selection. The setter does not touch the list today, so a bare Count there could introduce an exception for a command built without documents; whether any caller does that still has to be checked, but the extra comparison costs nothing.

Checking again in OnClick is deliberate. Enabled is computed when the context state is assigned, while the list is read later, at the click. If the list is shared with the explorer, which is probably so but should be confirmed, its contents may differ by then. In that case an information box under the existing Edit Layout caption is clearer than silence, and it matches how the method already reports a document without a stored layout. The rest of the method stays as it is, including the use of the first layout found for the document.

A test should pin down the enabled state for zero, one and several documents with a state other than Invalid and IsSupported allowing the action: false, true and false. It should also confirm that Invalid still disables the entry with one document, and that IsSupported returning false does too. The constructor needs the same three counts with both permissions granted. For the click, zero or several documents should lead to the new message with no layout lookup, and one document should reach the lookup with exactly that document's ID.

@@ -23,8 +23,9 @@
 	{
 
         /// <summary>
-        /// Menu entry that opens a tag layout designer for the first selected document. It starts
-        /// hidden, and its enabled state is recomputed whenever the explorer context changes.
+        /// Menu entry that opens a tag layout designer for the selected document. It is enabled
+        /// only while exactly one document is selected. It starts hidden, and its enabled state
+        /// is recomputed whenever the explorer context changes.
         /// </summary>
         public LibraryEditDocumentTagStyleMenuCommand(List<CMS.Ui.Doc.InfoDocument> documents) : base(documents)
         {
@@ -34,7 +35,9 @@
             // Requires UPDATE rights on both the "Library" role and the "oe.doc" model. Failing
             // either one disables the entry from the start.
             this.Enabled = RoleController.Instance.HasPermission("Library", new string[] { "UPDATE" }, Ui.Util.Authentication.Instance.LoggedOnUser.ID) 
-                && RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new string[] { "UPDATE" }, Ui.Util.Authentication.Instance.LoggedOnUser.ID);
+                && RoleController.Instance.HasPermission(DDMdlCache.Instance.GetModel("oe.doc").ModelName, new string[] { "UPDATE" }, Ui.Util.Authentication.Instance.LoggedOnUser.ID)
+                // The designer works on one document, so any other selection disables the entry too.
+                && this.IsSingleDocumentSelected;
        }
 
         public override ExplorerContextState ContextMenuCommandState
@@ -43,9 +46,11 @@
             {
                 switch (value)
                 {
-                    // Only a selected item can enable the entry, and then only if the user may add
-                    // to it. The empty field list means no particular metadata fields are checked.
-                    case (not ExplorerContextState.Invalid):
+                    // Only a selection of exactly one document can enable the entry, and then only if
+                    // the user may add to it. An empty or multiple selection is left to the default
+                    // branch, because the designer can only work on one document. The empty field
+                    // list means no particular metadata fields are checked.
+                    case (not ExplorerContextState.Invalid) when this.IsSingleDocumentSelected:
                         List<string> _metadataFields = new List<string>(0);
                         this.Enabled = IsSupported(SecurityContextManager.SecurityAction.CREATE, _metadataFields);
                         return;
@@ -62,7 +67,15 @@
         /// <param name="e">Event Args</param>
         protected override void OnClick(EventArgs e)
 		{
-            // Only the first selected document is used. The first layout found is handed to the
+            // The selection may have changed since the enabled state was computed, so it is checked
+            // again here. The designer never picks one document out of several on its own.
+            if (!this.IsSingleDocumentSelected)
+            {
+                MessageBox.Show("Select exactly one document to edit its tag layout.", "Edit Layout", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The first layout found for the selected document is handed to the
             // controller; if none is stored, the user is told and the designer is not opened.
             List<IDocumentTagLayout> _layoutSet = DocumentLibraryUtil.FindDocumentTagLayouts(new List<int> { this.documents[0].Document.ID });
             if (_layoutSet == null || _layoutSet.Count == 0)
@@ -83,5 +96,16 @@
             // Shown modally, so the browser stays blocked until the designer closes.
             _layoutForm.ShowDialog();
 		}
+
+        /// <summary>
+        /// True when the selection holds exactly one document, which is all the designer can edit.
+        /// </summary>
+        private bool IsSingleDocumentSelected
+        {
+            get
+            {
+                return this.documents != null && this.documents.Count == 1;
+            }
+        }
     }
 }
